Leaving a match behaves differently on each exit. Friend matches remove the running game as soon as the request goes out, so the player waits for the server, or reads an error, with no match behind it. Tutorial exits, failed league and quest posts, and continues never remove it themselves. Nothing stops a second exit while the first is pending, so a result can be posted twice. Every exit should keep the game until the scene change is requested, then remove it, and only the first exit of a match should count. Destinations and server requests stay as they are.

The public exit methods here all do one job, which is to leave the running match for another scene. They have grown separate answers to two questions: when the game instance goes away, and what happens if a second exit arrives before the first has finished. The first question has several answers in the present code, and the second has none.

On timing, InGameRetire and InLeagueGameRetire ask for the scene change and then call DestroyGameObject. InFriendMatchRetire and the friend branch of SendMatchResult call it straight after sending the request, before any reply. The tutorial exits return, or simply end, without calling it at all. The league and quest branches reach it on success through OnInGameResultButton, but their error dialogs only change scene. The continue path changes to InGame without it as well.

The friend case is the one a player can see. The request is asynchronous and the scene only changes in its callback, so between the two the match is already gone while the controller is still open. If the server answers with an error, the dialog appears over that emptied scene and stays until it is confirmed. The paths that leave the instance alone probably get cleaned up when the controller is closed, but that makes the result depend on something outside the exit itself.

The missing guard is about posting. In the league branch the instance stays alive while Clear is pending, and SendMatchResult checks nothing about an earlier call. Two calls in quick succession send the same result string twice. The quest branch has the same shape. For a friend match, removing the instance early has probably hidden this, since the game that would trigger a second call is gone.

That links the two problems. If I only moved the friend removal into the callbacks, the match would keep running after a retire was sent, and it could reach its end and call SendMatchResult on top of the pending retire. So keeping the instance longer has to come together with a rule that the first exit wins.

For that rule I add a flag, isLeaving, and a small method, BeginLeave, that claims the exit and returns false when it is already taken. Each public exit calls it first and returns if it loses. Open clears the flag next to the instantiation, so the claim lasts exactly as long as one game instance, and a controller that is opened again starts fresh.

For the timing, LeaveMatch takes the scene change as an action, runs it, and then destroys the instance. I pass an action and not a scene value because the existing calls differ in their second ChangeScene argument: some pass false, the continue passes true, and others rely on the default. Folding those into one signature would mean guessing the default or adding overloads. With an action, every call keeps the arguments it has today.

LeaveMatch reads GameMainObj into a local before it runs the change. The continue path goes to InGame, which is this same kind of scene, and if the change were to open a new match at once, GameMainObj would already point at the new instance by the time of the destroy. Holding the old reference means the match being left is always the one removed. If closing the controller has already destroyed it, a further Destroy on it does nothing harmful.

The success callbacks need care. The league and quest replies currently finish by calling OnInGameResultButton, which is also a public exit. With the claim in that method, the callback would find the exit taken by its own SendMatchResult and stop there, leaving the player stuck. I therefore split it: OnInGameResultButton claims and then calls the private MoveToResult, and the callbacks call MoveToResult directly. The tutorial check stays in MoveToResult, so that branching is the same on both routes.

The tutorial sequence appears four times with the same three steps: destroy the tutorial window, advance progress, and change to OutGameTuto with false. It becomes LeaveTutorialMatch, with the instance removed in the progress callback after the scene change is requested. I do not merge the two friend replies in the same way. The retire passes false and the clear uses the default, and the error dialogs take whatever type the server layer hands over, so those stay where they are with only the scene change wrapped.

Take a friend match with MatchType FriendMatchTown and a call to InFriendMatchRetire. Today the request goes out, the instance is destroyed in the same call, and the reply later sets MatchType to OtherMatch and changes to Town. With the new code the request goes out and the instance stays; the reply sets OtherMatch, changes to Town with false as before, and then destroys the instance. On an error the match stays behind the dialog until it is confirmed, and then Quest is requested and the instance goes.

Take a league match where SendMatchResult() runs twice before the server answers. Today Clear is sent twice, and each success sets LeagueResultData and moves to InGameResult. With the new code the first call sets isLeaving to true and sends Clear, and the second returns at once, so there is one request and one scene change. A SendMatchResult(5) for a quest continue behaves the same way: one ContinueMatch with 5 diamonds, even if the call is repeated while the user model is being fetched.

The cost of the claim is that an exit which never hears back cannot be tried again by another press. The error callbacks all lead out through a dialog, so a reported failure is covered. The continue fetches the user model first, and that call passes no error handler, so how a failure there is shown to the player still has to be checked. The game manager holds a public reference to this controller and probably calls these exits through it; the public names and parameters do not change, but it is worth confirming that no flow there relies on calling two of them for one match.

Tests should pin down the order and the counts with stubbed requests. For a friend retire and a friend clear, the instance must exist until the reply and be gone after the scene change, on success and after a confirmed error. Two SendMatchResult calls in a row must give one request for friend, league, quest and continue alike, and an InFriendMatchRetire followed by SendMatchResult must give only the retire. A league success must still arrive at InGameResult, which guards the split of OnInGameResultButton. After a new Open, an exit must work again.

@@ -3,8 +3,8 @@
  * instantiates the game prefab and gives its GameManagerScript a reference to this controller and
  * the onComplete callback. The retire methods and SendMatchResult pick the next scene from the
  * tutorial state, SceneData.MatchType and the league flag, posting results over Ajax for friend,
- * league and quest matches. Which exit paths destroy the game instance, and whether they do so
- * before or after the server replies, differs per method.
+ * league and quest matches. Only the first exit request of a match is taken, and the game instance
+ * stays until that exit has requested its scene change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
 		
 		private GameObject moveResultButton;
 
+		// True from the first exit request until the next Open.
+		private bool isLeaving;
+
 
 		public override void Open (System.Action<bool> onComplete)
 		{
@@ -42,6 +45,7 @@
 
 
             GameMainObj = GameObject.Instantiate(GameMain_prefab.gameObject);
+            isLeaving = false;
 
             // The back reference is assigned before Open is called on the game manager.
             GameMainObj.GetComponent<GameManagerScript>().uiInGame = this;
@@ -66,29 +70,57 @@
 
 		
 		/// <summary>
-		/// In the tutorial versus match, this advances tutorial progress, moves to OutGameTuto from
-		/// the callback, and returns without destroying the instance. Otherwise it changes to Quest
-		/// and then destroys the instance.
+		/// Claims the exit from the running match. Returns false when an exit is already under way,
+		/// so a repeated press, or the match ending during a retire, posts nothing more.
+		/// </summary>
+		private bool BeginLeave()
+		{
+			if (isLeaving) return false;
+
+			isLeaving = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the scene change, then destroys the instance being left. The instance is read first
+		/// because a change to InGame may put a new one in GameMainObj.
+		/// </summary>
+		private void LeaveMatch(System.Action changeScene)
+		{
+			GameObject leavingObj = GameMainObj;
+			changeScene();
+			GameObject.Destroy(leavingObj);
+		}
+
+		/// <summary>
+		/// Advances tutorial progress and leaves for OutGameTuto from the callback.
+		/// </summary>
+		private void LeaveTutorialMatch()
+		{
+			Soccer.UI.Tutorial.UI_TutoInGameWindow.Destroy();
+
+			Soccer.UI.Tutorial.TutorialProgress.NextProgress(
+				(result) => {
+					LeaveMatch(() => Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.OutGameTuto, false));
+				}
+			);
+		}
+
+		/// <summary>
+		/// In the tutorial versus match, this leaves through the tutorial. Otherwise it changes to
+		/// Quest and then destroys the instance.
 		/// </summary>
 		public void InGameRetire()
 		{
+            if (!BeginLeave()) return;
+
             if ( Soccer.UI.Tutorial.TutorialProgress.IsTutorialVSMatch() )
             {
-                Soccer.UI.Tutorial.UI_TutoInGameWindow.Destroy();
-
-                Soccer.UI.Tutorial.TutorialProgress.NextProgress(
-                    (result) => {
-                        Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.OutGameTuto,false);
-                    }
-                );
+                LeaveTutorialMatch();
                 return;
             }
-            else
-            {
-                Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest,false);
-            }
             
-			DestroyGameObject();
+            LeaveMatch(() => Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest,false));
 		}
 
         /// <summary>
@@ -97,9 +129,9 @@
         /// </summary>
         public void InLeagueGameRetire()
         {
-            Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.League);
-
-            DestroyGameObject();
+            if (!BeginLeave()) return;
+
+            LeaveMatch(() => Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.League));
         }
 
 		/// <summary>
@@ -109,64 +141,62 @@
 		/// </summary>
 		public void InFriendMatchRetire()
 		{
+            if (!BeginLeave()) return;
+
             AjaxFriendController.MatchRetire.Action(
                 Singleton<GameManagerScript>.I.gameResultData.GetSendString(),
                 result => {
                 if((Singleton<DataManager> .I.SceneData.MatchType == DataManager.MatchType.FriendMatchTown)){
                     Singleton<DataManager> .I.SceneData.MatchType = DataManager.MatchType.OtherMatch;
-                    Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Town, false);
+                    LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Town, false));
                 }
 				else{
                     Singleton<DataManager> .I.SceneData.MatchType = DataManager.MatchType.OtherMatch;
                     Singleton<DataManager> .I.SceneData.QuestTopAreaMap = true;
-                    Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest,false);
+                    LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest,false));
 				}
 
             },
             error => {
-                Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest, false));
+                Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest, false)));
             });
-            // Runs as soon as the request is sent, without waiting for the response.
-            DestroyGameObject();
+		}
+
+		/// <summary>
+		/// Moves on to the result unless an exit is already under way.
+		/// </summary>
+		public void OnInGameResultButton()
+        {
+            if (!BeginLeave()) return;
+
+            MoveToResult();
 		}
 
 		/// <summary>
 		/// Uses the same tutorial branching as InGameRetire; otherwise it changes to InGameResult.
-		/// The league and quest success callbacks in SendMatchResult finish through this method.
-		/// </summary>
-		public void OnInGameResultButton()
+		/// The league and quest success callbacks in SendMatchResult finish through this method,
+		/// since SendMatchResult has already claimed the exit.
+		/// </summary>
+		private void MoveToResult()
         {
             if (Soccer.UI.Tutorial.TutorialProgress.IsTutorialVSMatch() )
             {
-                Soccer.UI.Tutorial.UI_TutoInGameWindow.Destroy();
-
-                Soccer.UI.Tutorial.TutorialProgress.NextProgress(
-                    (result) => {
-                        Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.OutGameTuto, false);
-                    }
-                );
+                LeaveTutorialMatch();
                 return;
             }
-            else
-            {
-                Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.InGameResult);
-            }
-			DestroyGameObject();
+
+            LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.InGameResult));
 		}
 
         /// <summary>
-        /// Advances tutorial progress without destroying the game instance.
+        /// Leaves through the tutorial without checking the tutorial state.
         /// </summary>
         public void OnInGameTuto()
         {
             
-            Soccer.UI.Tutorial.UI_TutoInGameWindow.Destroy();
-
-            Soccer.UI.Tutorial.TutorialProgress.NextProgress(
-                (result) => {
-                    Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.OutGameTuto,false);
-                }
-            );
+            if (!BeginLeave()) return;
+
+            LeaveTutorialMatch();
         }
 
         /// <summary>
@@ -175,15 +205,11 @@
         /// </summary>
         public void SendMatchResult(int continueDia = 0)
         {
+			if (!BeginLeave()) return;
+
 			if( Soccer.UI.Tutorial.TutorialProgress.IsTutorialVSMatch() )
             {
-                Soccer.UI.Tutorial.UI_TutoInGameWindow.Destroy();
-
-                Soccer.UI.Tutorial.TutorialProgress.NextProgress(
-                    (result) => {
-                        Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.OutGameTuto, false);
-                    }
-                );
+                LeaveTutorialMatch();
 
 				return;
 			}
@@ -196,27 +222,23 @@
 					result => {
 						if(Singleton<DataManager> .I.SceneData.MatchType == DataManager.MatchType.FriendMatchTown){
 							Singleton<DataManager> .I.SceneData.MatchType = DataManager.MatchType.OtherMatch;
-							Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Town);
+							LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Town));
 						}
 						else{
                             Singleton<DataManager>.I.SceneData.MatchType = DataManager.MatchType.OtherMatch;
                             Singleton<DataManager>.I.SceneData.QuestTopAreaMap = true;
-                            Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest);
+                            LeaveMatch(() => Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest));
 						}
 						
 					},
                     error => {
-                        Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest));
+                        Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest)));
                     });
-                // Destroyed right after the friend request is sent. The league and quest branches
-                // instead destroy on success through OnInGameResultButton.
-                DestroyGameObject();
 
 			}else if(Singleton<GameManagerScript>.I.GameMatchModel.isLeague)
             {//リーグ戦
 
-                // On error, the dialog leads to League, and this method does not destroy the
-                // instance.
+                // On error, the dialog leads to League.
                 Soccer.Common.AjaxLeagueController.Clear.Action(
                     Singleton<GameManagerScript>.I.gameResultData.GetSendString(),
                     result => {
@@ -224,10 +246,10 @@
                         Singleton<DataManager>.I.SceneData.LeagueResultData = result;
 
                         moveResultButton.SetActive(false);
-                        OnInGameResultButton();
+                        MoveToResult();
                     },
                     error => {
-                        Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.League));
+                        Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.League)));
                     }
                 );
 
@@ -252,10 +274,10 @@
                                 Singleton<DataManager> .I.SceneData.continueOwnScore = result.own;
                                 Singleton<DataManager> .I.SceneData.continueOppScore = result.opp;
 
-                                Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.InGame,true);
+                                LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.InGame,true));
                             },
                             error => {
-                                Singleton<Soccer.Common.UIManager>.I.UIDialog.Show(error, () => Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest));
+                                Singleton<Soccer.Common.UIManager>.I.UIDialog.Show(error, () => LeaveMatch(() => Singleton<Soccer.Common.SceneManager>.I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest)));
                             });
                     }, false);
 
@@ -271,10 +293,10 @@
                         // before moving on.
                         Singleton<DataManager>.I.SceneData.QuestResultData = new QuestResultData(result);
                         moveResultButton.SetActive(false);
-                        OnInGameResultButton();
+                        MoveToResult();
                     },
                     error => {
-                        Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest));
+                        Singleton<Soccer.Common.UIManager> .I.UIDialog.Show( error, () => LeaveMatch(() => Singleton<Soccer.Common.SceneManager> .I.ChangeScene(Soccer.Common.SceneManager.Scene.Quest)));
                     });
                 }
 			}
